An audit entry that arrives half filled looks the same as a complete one. Unset ids are silently Guid.Empty, an unset event time is silently DateTime.MinValue, the message type may be blank, and SubmitPhrRequestAudit answers only with a bool. Whoever handles a bad entry cannot tell what is wrong with it. Let an entry say, in readable text, which of its essential details are missing: message type, event time, person, practice and enterprise. It should identify itself by its log id where it has one. The text must hold no patient names or notes. Entries accepted today stay accepted, and the wire format stays unchanged.

The contract is a plain carrier. Its comments admit the weakness openly: every Guid id defaults to Guid.Empty when unset and none is checked, the event timestamp is DateTime.MinValue when never set, and AuditMessageType is an unconstrained string. All of these are legal values for their types, so an entry that somebody forgot to fill in goes through serialization without complaint and arrives looking like any other.

That matters because the operation that takes this object, SubmitPhrRequestAudit, returns a bool. A false says that something went wrong but not what, and a true on a half-empty entry leaves an audit record that cannot be tied to a person or a moment. Any code that wants to explain the problem has to know which defaults mean "unset", and that knowledge sits here, in the comments of this class, and nowhere in its code.

The most direct fix would be to throw from the setters or from a deserialization callback. I reject that. Setters run one at a time, so they can never notice a member that was never assigned, which is exactly the case at hand. A callback that throws would turn entries that pass today into faults for existing clients. Setting IsRequired on the DataMember attributes is no better: it changes the contract, and an element that is present but holds an empty Guid would still satisfy it.

So I want the entry to describe its own gaps and leave the decision to whoever asks. GetMissingDetails returns one short message per missing detail, as an array that is empty when all is well. GetErrorMessage joins those into a single sentence fit for a log line or a fault, and returns an empty string for a complete entry. Both are methods without DataMember, so the data contract serializer ignores them and the wire names stay as the properties define them.

The choice of essential details needs care, because reporting an optional one would be noise. An audit entry has to say what happened, when, to whom and where, which gives AuditMessageType, AuditEventTimestamp, PersonId, NxPracticeId and EnterpriseId. A document, proxy, guardian, object, provider or note probably applies only to some kinds of entry, so these stay out. LogId and LogTypeId are probably filled in by the receiving side in some cases; I leave them unreported too, and that assumption still has to be checked against the service. The method's comment states that everything else is not reported, so the boundary is explicit.

Take a freshly constructed entry with nothing assigned. Under the present lines it can only be read member by member, and each one yields a silent default. Under the new lines GetMissingDetails returns five messages, and GetErrorMessage gives "PHR request audit without a LogId is incomplete: AuditMessageType is blank; AuditEventTimestamp was never set; PersonId is empty; NxPracticeId is empty; EnterpriseId is empty." An entry with a LogId and everything else in place except PersonId names itself by that LogId and reports only "PersonId is empty".

A few edge cases shape the code. A message type of three spaces is as useless as null, so I trim before testing the length, and I test for null first so the trim is safe. The timestamp is compared with DateTime.MinValue, and DateTime equality looks at ticks and not at Kind, so an unset value is recognised whatever Kind it carries. A missing LogId gets its own wording, because a row of zeros in a message reads like a real identifier and would send somebody searching for it.

The message deliberately carries member names and the LogId and nothing else. PersonName, GuardianName and NoteValue can hold patient details, and error text tends to end up in places with looser access than the audit store itself. Quoting an offending value would add little anyway, since every reported value is by definition empty, blank or the minimum date.

Around the methods, the comments have to follow. The remark that no id is checked for emptiness becomes false, so it has to say which ids are reported and that setters still accept an empty one. The timestamp and AuditMessageType remarks gain a pointer to the check, and the header mentions both methods. The list needs System.Collections.Generic among the imports. Returning an array keeps string.Join on its oldest overload, so nothing depends on a recent framework version.

Tests should pin the five messages and their order for an empty entry, the empty array and empty string for a complete one, and the whitespace message type. One test should fill only the five essentials and confirm that nothing is reported, which fixes the optional members as optional. Another should serialize an incomplete entry and read it back, to show that it still passes without an exception and reports the same gaps afterwards. Existing callers need no change; the service can take up the message whenever it wants to explain a refusal.

@@ -3,9 +3,11 @@
  * person, guardian and proxy details, an event timestamp, practice, enterprise, object and
  * provider ids, and a note. Its properties carry only DataMember and no Column attribute, so each
  * wire name is just the property name. ExtensionData keeps unknown elements so they survive a
- * round trip.
+ * round trip. GetMissingDetails and GetErrorMessage say what an incomplete entry lacks; they are
+ * plain methods and put nothing on the wire.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.iFX.Data.Entity;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Generator;
@@ -18,8 +20,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Every Guid id in this class defaults to Guid.Empty when unset, and none is checked for
-		/// emptiness here.
+		/// Every Guid id in this class defaults to Guid.Empty when unset. The setters accept an
+		/// empty id; GetMissingDetails reports it for the person, practice and enterprise only.
 		/// </summary>
 		private Guid _LogId;
 
@@ -36,7 +38,7 @@
 		private string _PersonName;
 
 		/// <summary>
-		/// When never set, this is DateTime.MinValue.
+		/// When never set, this is DateTime.MinValue, which GetMissingDetails reports.
 		/// </summary>
 		private System.DateTime _AuditEventTimestamp;
 
@@ -65,7 +67,7 @@
 
 		/// <summary>
 		/// AuditMessageType is an unconstrained string, and no list of accepted values is kept
-		/// here.
+		/// here. GetMissingDetails reports it only when it is blank.
 		/// </summary>
 		[DataMember()]
 		public string AuditMessageType
@@ -158,6 +160,55 @@
 		}				
 		#endregion
 
+		#region Missing details
+		/// <summary>
+		/// Returns one message for each essential detail this entry lacks, or an empty array when
+		/// it lacks none. All other members are treated as optional and are not reported.
+		/// </summary>
+		public string[] GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+
+			if (_AuditMessageType == null || _AuditMessageType.Trim().Length == 0)
+			{
+				missing.Add("AuditMessageType is blank");
+			}
+			if (_AuditEventTimestamp == DateTime.MinValue)
+			{
+				missing.Add("AuditEventTimestamp was never set");
+			}
+			AddIfEmpty(missing, "PersonId", _PersonId);
+			AddIfEmpty(missing, "NxPracticeId", _NxPracticeId);
+			AddIfEmpty(missing, "EnterpriseId", _EnterpriseId);
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the missing details into one sentence, or returns an empty string when there are
+		/// none. The text holds no names and no note, so that it can be logged.
+		/// </summary>
+		public string GetErrorMessage()
+		{
+			string[] missing = GetMissingDetails();
+			if (missing.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string entry = _LogId == Guid.Empty ? "without a LogId" : _LogId.ToString();
+			return "PHR request audit " + entry + " is incomplete: " + string.Join("; ", missing) + ".";
+		}
+
+		private static void AddIfEmpty(List<string> missing, string name, Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				missing.Add(name + " is empty");
+			}
+		}
+		#endregion
+
 		#region Implementation of IExtensibleDataObject
 		private System.Runtime.Serialization.ExtensionDataObject extensionData;
 		public System.Runtime.Serialization.ExtensionDataObject ExtensionData
